An element with a running scale animation can be started with PlayAnimation, but nothing stops it cleanly. Disabling it kills the tween and freezes the element at whatever scale it had reached, and it still has that scale when shown again, until the next play.

Please add a public StopAnimation that also cancels a pending start or repeat and eases the element back to its starting scale, with duration and ease set in the inspector. A zero duration, or a disabled element, should snap at once. Also offer an opt-in inspector setting that restores the starting scale on disable. Existing elements must behave as they do today.

The component has a way in but no way out. PlayAnimation kills whatever tween is running, puts the element at its starting scale and begins again, and other code in the program relies on that: the choice managers fetch the component from their standard particles and call PlayAnimation when an outcome or a cancellation is handled. There is no counterpart that says the effect is over and the element should go back to rest.

The nearest thing today is disabling the element. OnDisable calls DOKill(false), and as its comment says, that stops tweens without snapping them to their end values. The scale therefore stays wherever the tween had got to. For an effect that finishes by itself this rarely matters, but a looped one is almost always caught partway, so the leftover scale is close to arbitrary.

Take an element whose starting scale is 1 and which is disabled while the tween has it at 1.1. Under the present lines it keeps 1.1 while hidden. If it is enabled again with a delayAtStart of 2, it sits at 1.1 for about two seconds, and then the next play puts it back to 1 in a single frame. With playOnEnable off it stays at 1.1 until someone calls PlayAnimation. With the new disable option on, the scale goes to 1 inside OnDisable, so the element comes back at 1 in both cases.

Killing the tween from outside is not a real substitute for a stop. The component keeps two timers of its own: passedTime for the first start, and currentProcessTime for the pause before a repeat. Suppose a repeat is armed with 0.6 seconds left. There is no live tween to kill at that moment, and the animation plays again 0.6 seconds later regardless. A proper stop has to live in this class, because only this class can clear both timers.

So StopAnimation starts with ResetForInvoke, which sets restartedTween to false and currentProcessTime to -1, and that deals with the repeat. It then parks passedTime at the same huge value that OnEnable uses when playOnEnable is off, which deals with a start that is still counting down. Only after that does it kill the tween. In the example above, the 0.6 seconds are dropped and nothing plays afterwards.

That huge value is already written out twice, once in OnEnable and once in Update, and the stop would need it a third time. I give it a name, parkedDelay, and use it in all three places. The number remains 10000000.0f, so the two existing paths act exactly as before. I prefer this to a separate stopped flag, since the component already has a way of saying that no start is due, and a second one could fall out of step with it.

The return itself is a tween to the starting scale, with its own returnTime and returnEase. Snapping is the simpler choice, but on a visible element a jump from 1.1 to 1 looks like a glitch, which is what a stop should avoid. With the default returnTime of 0.25 the element goes from 1.1 to 1 over a quarter of a second. Setting returnTime to zero or below gives the snap to anyone who wants it. I keep these as inspector fields rather than parameters, which matches how the rest of the component is configured and leaves the method free of arguments, so it can be hooked to a button event.

The starting scale has to be the same one PlayAnimation uses, which is Vector3ScaleUtility applied to initalScale and not the raw captured value. On a too-wide screen with a scaler attached the two can differ, and returning to the raw value would leave the element at a size the next play would immediately correct. I put the calculation in GetStartingScale and the assignment in SnapToStartingScale, so that play, stop and disable all agree on one scale. The line in PlayAnimation that restores the scale becomes a call to that helper and assigns the same value.

A stop on a disabled element needs care. OnDisable has already run by then, so a tween started at that point would have nothing to kill it on hiding and would keep running unseen. For that case I check isActiveAndEnabled and snap instead. An element that has never been awake has no rectTransform yet, so StopAnimation fails on it just as PlayAnimation would, and I leave that as it is.

The return tween also mixes safely with the rest. It runs on the same transform, so PlayAnimation's DOKill(false) ends it before restoring the scale, and a play during the return begins cleanly. It carries no completion callback, so it cannot arm a repeat. If the element is disabled halfway through the return, the tween is killed like any other, and the scale stays partway unless the disable option is on. Enabling the element again with playOnEnable set starts the animation afresh, and the comment on StopAnimation says so.

The disable behaviour is off by default. Some scenes may well count on an element keeping its final scale when it is hidden and shown again, for example one that grew and was meant to stay grown, and switching that for everyone would be a visible change. Existing prefabs simply pick up the defaults of the new fields, and returnTime and returnEase have no effect until something calls StopAnimation.

A play mode test should pin down several things. Stopping mid-loop brings the scale back to the starting value after returnTime, and it stays there. Stopping during the repeat pause or the initial delay means no later play. A zero returnTime, or a disabled element, gives the starting scale immediately. Disabling at 1.1 leaves 1.1 with the option off and gives 1 with it on. Finally, PlayAnimation called during the return should start from the starting scale and run normally.

@@ -4,7 +4,9 @@
  * currentProcessTime for the pause before a repeat, which OnScaleComplete arms. PlayAnimation
  * kills any running tweens on the transform, restores the scale captured in Awake and starts a new
  * tween. On screens where ScreenIsTooWide(1440f) is true and a WideScreenScaler is attached, both
- * the starting and target scales are adjusted.
+ * the starting and target scales are adjusted. StopAnimation cancels both timers and eases the
+ * element back to its starting scale; with restoreScaleOnDisable set, disabling the element puts
+ * that scale back at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,16 @@
 	public bool playOnEnable = true;
 	public float delayAtStart = 0.0f;
 
+	// How StopAnimation brings the element back to its starting scale. A returnTime of zero snaps.
+	public float returnTime = 0.25f;
+	public Ease returnEase = Ease.OutQuad;
+
+	// When false, a disabled element keeps whatever scale the killed tween had reached.
+	public bool restoreScaleOnDisable = false;
+
+	// Value of passedTime that means no start is due.
+	const float parkedDelay = 10000000.0f;
+
 	Vector3 initalScale;
 
 	RectTransform rectTransform;
@@ -56,7 +68,7 @@
 		else
 		{
 			// A huge delay parks the countdown, so nothing plays until PlayAnimation is called.
-			passedTime = 10000000.0f;
+			passedTime = parkedDelay;
 		}
 		ResetForInvoke();
 		// Calling Update now lets a zero delay start the tween this frame.
@@ -94,7 +106,7 @@
 			{
 				// Re-arms far ahead so this path starts the tween only once; repeats use the
 				// restartedTween branch.
-				passedTime= 10000000.0f;
+				passedTime= parkedDelay;
 				ResetForInvoke();
 				PlayAnimation();
 			}
@@ -105,6 +117,12 @@
 	{
 		// DOKill(false) stops tweens without snapping them to their end values.
 		gameObject.transform.DOKill(false);
+
+		if(restoreScaleOnDisable)
+		{
+			// Otherwise the element would show the interrupted scale when it is enabled again.
+			SnapToStartingScale();
+		}
 	}
 
 	void OnDestroy()
@@ -116,7 +134,7 @@
 	{
 		restartedTween = false;
 		gameObject.transform.DOKill(false);
-		rectTransform.localScale = Vector3ScaleUtility(initalScale);
+		SnapToStartingScale();
 		
 		if(!looped)
 		{
@@ -138,6 +156,38 @@
 		}
 	}
 
+	// Ends the animation, including a start or repeat that is still counting down, and brings the
+	// element back to its starting scale. It rests there until PlayAnimation is called or the
+	// element is enabled again with playOnEnable set.
+	public void StopAnimation()
+	{
+		ResetForInvoke();
+		passedTime = parkedDelay;
+		gameObject.transform.DOKill(false);
+
+		// On a disabled element OnDisable has already run, so a tween started now would go on
+		// unseen. The scale is set directly there.
+		if(returnTime <= 0 || !isActiveAndEnabled)
+		{
+			SnapToStartingScale();
+		}
+		else
+		{
+			rectTransform.DOScale(GetStartingScale(), returnTime).SetEase(returnEase);
+		}
+	}
+
+	// The scale every play starts from and StopAnimation returns to, adjusted for wide screens.
+	Vector3 GetStartingScale()
+	{
+		return Vector3ScaleUtility(initalScale);
+	}
+
+	void SnapToStartingScale()
+	{
+		rectTransform.localScale = GetStartingScale();
+	}
+
 	void ResetForInvoke()
 	{
 		restartedTween = false;
